Supporting a new SU or TCO device type means registering its string twice, in two lists far apart in the same class. If the second is forgotten, the unit is still created but its states fall back to UNKNOWN, with only a warning. The root node triggers that same warning every time it is created, although nothing is wrong with it.

A new SU or TCO type should get its family's usual states without a second registration, and the root should be silent. Existing types keep their states. An unrecognised type must still fail as today, with its name in the log.

CreateUnit works in two steps. It first calls getStateContainer with the uid, the type string and the logger, and then it picks a unit class with a switch over that same string. The first step has its own switch, from type string to state rule. So the class keeps two lists of the same types, and the comment at the top says outright that the two must stay in step. Nothing enforces that except the person who adds the next device.

The rule list is where the duplication is worst. It holds sixty-six arms whose strings start with AX_RUBEZH_08_SU_, and every one gives a single group with OBTAINED. It holds nine more that start with AX_RUBEZH_08_TCO_, and every one gives an empty rule. Those seventy-five arms carry two facts between them. The family decides the rule, and the rest of the string only matters when a unit class is chosen.

The cost shows when a device is added. The comment above the last SU case tells the maintainer to write a case there and also an entry in getStateContainer, and warns that without the entry the unit is built with the UNKNOWN fallback. That is an unpleasant failure, because the unit exists, the tree loads, and only a warning hints that its states are wrong. I want the second step to disappear instead of being documented better.

The root has a related problem. It has no entry in the rule list, so each root creation logs the unknown-container warning and builds a container with UNKNOWN that never reaches the root unit. Every correct tree with a root therefore yields a warning about a gap that is not one. A warning that fires on healthy input trains people to ignore it, and the same text is what should reveal a type that really lacks a rule.

My approach is to let the rule switch decide by prefix for the two uniform families. One arm matches strings that start with AX_RUBEZH_08_TCO_ and returns the empty rule, and another matches AX_RUBEZH_08_SU_ and returns OBTAINED. The types with their own string arms, such as the zone with its twelve states or BCP_AP, keep them. The root gets an explicit empty rule, the same shape the TCO types already use, so its unused container costs nothing new and logs nothing.

I considered joining the seventy-five strings with or-patterns into two long arms. That shortens the repeated right-hand sides but keeps every string in both lists, so a forgotten entry fails just as before. I also considered choosing the rule inside each unit case. That would put both facts in one place, but it touches every case for a result the prefix already gives. The prefix is the smallest thing that removes the second registration.

The prefix has one side effect I need to handle. Today an unknown string that belongs to neither list logs the container warning first and then throws CoreException. With a prefix arm, an unknown string in the SU or TCO family finds a rule, so getStateContainer says nothing. The exception text is only "Bad tree structure" and does not include the type, so the log would lose the one detail that helps to find the bad node. The default branch therefore logs the type itself before it throws.

That makes the default branch the place that reports a missing unit class, and leaves the container warning to report a missing rule. For an unknown string outside both families, both messages now appear, since both things are missing. I accept the extra line. Suppressing it would mean passing knowledge between the two steps, and the path ends in an exception anyway. The exception text and its FailBadTreeStructure code stay exactly as they are.

Take AX_RUBEZH_08_SU_KA3 as a first input. Under the present lines it hits its own arm and gets one group with OBTAINED; under the new ones it hits the SU prefix arm and gets the same group. AX_RUBEZH_08_TCO_FIRE gets an empty rule both ways. AX_RUBEZH_08_ROOT is the one known type whose lookup changes: today it falls to null, so it logs the warning and receives UNKNOWN, and afterwards it receives an empty rule in silence.

Now take AX_RUBEZH_08_SU_KA3 with a trailing space. At present it matches nothing in the rule switch, logs the container warning and then throws. Afterwards the prefix arm accepts it and the container is built with OBTAINED, but the unit switch compares exactly, so the default branch logs the string and throws the same exception. The looser match in the rule lookup never lets a malformed string become a unit.

Two details of the match matter. The comparison is ordinal, because a culture-aware StartsWith could treat strings as equal that the exact unit switch does not. And the arms use a type pattern, string type, before calling StartsWith. A null type string currently drops through to the null arm and ends in CoreException; a bare call on internalType would turn that into a NullReferenceException. The type pattern does not match null, so null keeps its present route.

BCP_TRAIN and BCP_ANL_TRAIN are also absent from the rule list, and I leave them that way on purpose. Their strings share neither prefix, so they still fall to the null arm, still warn and still receive UNKNOWN. Giving them a rule means deciding which states those devices report, and nothing in these lines settles that. With the root quiet, their warning becomes more useful, because it points to a real open question instead of sitting next to noise.

Several comments become false and have to follow the code. The header must stop saying that the switches need to stay in step for everything, and the note above the container call must drop the root's warning. The SU notes that speak of a separate entry, of matching edits in both switches, or of the rule table for SKAS06MODULE need correcting, as does the list of absent types above the rule switch. Stale advice there would send the next maintainer looking for a list that no longer exists.

A test should pin the states of one SU type, one TCO type and the zone, so that the prefix arms cannot swallow or alter a specific rule. It should check that creating the root logs no warning while BCP_TRAIN still does. It should also pass an unknown SU string and a null, expect CoreException for each, and confirm that the log names the unknown string. What an empty rule means inside StatesContainer is probably already settled by the TCO units, which rely on it today.

@@ -1,10 +1,10 @@
 /*
  * Turns a node type string from the device tree into a concrete unit object for this driver.
  * CreateUnit first builds a StatesContainer for the node through getStateContainer, then picks a
- * unit class and a UnitType category with one switch over the same string. The two switches must
- * stay in step: a type that the unit switch knows but the rule table lacks still gets a unit, but
- * its container holds the fallback rule and a warning is logged. A type that neither switch knows
- * fails with CoreException.
+ * unit class and a UnitType category with one switch over the same string. SU and TCO types take
+ * their state rule from the prefix of the string, so a new one needs only a unit case. Any other
+ * type that the rule switch lacks still gets a unit, but its container holds the fallback rule and
+ * a warning is logged. A type without a unit case fails with CoreException.
  */
 namespace dralaria.driver.rubezh_08.module.services;
 
@@ -55,11 +55,9 @@
         ISettings settings
     )
     {
-        // The container is built before the switch, for every type. So an unknown type first logs
-        // the "Unknown state container" warning and only then reaches the default branch and
-        // throws. The root type has no entry in the rule table, so each root creation also logs
-        // that warning and builds a container with [["UNKNOWN"]]. That container is never passed
-        // to the root unit.
+        // The container is built before the switch, for every type, so a type without a unit case
+        // still gets one before the default branch throws. The root type has an empty rule in
+        // getStateContainer, and its container is never passed to the root unit.
         StatesContainer stateContainer = getStateContainer(uid, internalType, Logger);
         // C# string switches compare exactly, by ordinal and case-sensitive. "AX_RUBEZH_08_ZONE"
         // matches here, but "ax_rubezh_08_zone" or a value with trailing spaces goes to the
@@ -221,8 +219,8 @@
                  settings,
                  stateContainer
              );
-            // Every SU case from here to the end of the switch is tagged Trouble. Each one has its
-            // own [["OBTAINED"]] entry in the rule table.
+            // Every SU case from here to the end of the switch is tagged Trouble. They all share
+            // the [["OBTAINED"]] rule, which getStateContainer picks by the prefix of the string.
             case "AX_RUBEZH_08_SU_BCP": return new SuBcpUnit(uid,
                 internalType,
                 name,
@@ -643,7 +641,7 @@
                 stateContainer
             );
             // This string contains the whole NCTRAIN01 string as a prefix. The exact switch still
-            // keeps the two apart, so renaming either one needs matching edits in both switches.
+            // keeps the two apart, and both take their state rule from the shared SU prefix.
             case "AX_RUBEZH_08_SU_NCTRAIN01_16": return new SuNcTrain01_16Unit(uid,
                 internalType,
                 name,
@@ -672,8 +670,7 @@
                 settings,
                 stateContainer
             );
-            // SKAS06MODULE and SKAS06 are separate cases. Each needs its own entry here and in the
-            // rule table.
+            // SKAS06MODULE and SKAS06 are separate cases. Each needs its own entry here.
             case "AX_RUBEZH_08_SU_SKAS06MODULE": return new SuSkas06ModuleUnit(uid,
                 internalType,
                 name,
@@ -688,9 +685,8 @@
                 settings,
                 stateContainer
             );
-            // A new SU type needs a case here, placed before the default branch, and an
-            // [["OBTAINED"]] entry in getStateContainer. Without the rule entry, the unit is built
-            // with the [["UNKNOWN"]] fallback and a warning.
+            // A new SU type needs only a case here, placed before the default branch. Its prefix
+            // already gives it the [["OBTAINED"]] rule in getStateContainer.
             case "AX_RUBEZH_08_SU_SHKU": return new SuShkuUnit(uid,
                 internalType,
                 name,
@@ -698,9 +694,17 @@
                 settings,
                 stateContainer
             );
-            // By this point getStateContainer has already logged a warning for the unknown type.
+            // The type is logged here because the exception text does not name it, and
+            // getStateContainer stays silent for an unknown type with an SU or TCO prefix.
             // The caller then gets CoreException with FailBadTreeStructure, and no unit is built.
-            default: throw new CoreException("Bad tree structure", primitives.CoreError.FailBadTreeStructure);
+            default:
+                Logger.LogWarning(
+                    Driver.LogId,
+                    "[{0}] Unknown unit type. Type: {1}",
+                    "RubezhFactory",
+                    internalType
+                );
+                throw new CoreException("Bad tree structure", primitives.CoreError.FailBadTreeStructure);
         }
     }
 
@@ -718,8 +722,8 @@
     {
         // Each rule is an array of state groups, where each inner array is one group of state
         // names. A null result means the type is not listed. An empty array [] means the type is
-        // listed with no groups. The caller treats these two cases differently. ROOT, BCP_TRAIN
-        // and BCP_ANL_TRAIN are absent, so they fall to the _ => null arm.
+        // listed with no groups. The caller treats these two cases differently. BCP_TRAIN and
+        // BCP_ANL_TRAIN are absent, so they fall to the _ => null arm.
         string[][]? rule = internalType switch
         {
             "AX_RUBEZH_08_GROUP" => [["OBTAINED"]],
@@ -729,81 +733,12 @@
             "AX_RUBEZH_08_INSTRUCTION" => [["OBTAINED"]],
             "AX_RUBEZH_08_ZONE" => [["UNKNOWN", "DETACHED", "LOSTED", "TROUBLED", "ATTENTIONED", "FIRED", "NORM", "ALARMED", "ARMED", "DISARMED", "READY", "NOT_READY"]],
             "AX_RUBEZH_08_BCP_AP" => [["OBTAINED"]],
-            "AX_RUBEZH_08_TCO_ALARM" => [],
-            "AX_RUBEZH_08_TCO_AP" => [],
-            "AX_RUBEZH_08_TCO_ASPT" => [],
-            "AX_RUBEZH_08_TCO_ED" => [],
-            "AX_RUBEZH_08_TCO_FIRE" => [],
-            "AX_RUBEZH_08_TCO_PANIC" => [],
-            "AX_RUBEZH_08_TCO_SLUICE" => [],
-            "AX_RUBEZH_08_TCO_TECHNO" => [],
-            "AX_RUBEZH_08_TCO_TERMINAL" => [],
-            "AX_RUBEZH_08_SU_BCP" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_BRA03" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SK01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_NCTRAIN01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_UPS07" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_CRD02" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_NCLB01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_NCED01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_NCTRAIN02" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_NCCRD01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_CRD02K" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_PUO02" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_PU02" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_BIS01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_NCTRAIN03" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_NCTRAIN04" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SKAU01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SKUSK01R" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_PU03" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_BOS250" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_MICROS102" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_PPO01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SKUP01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_PPD01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SKAS01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_NCED02" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SKVA01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_R020" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_DKTP" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_PUO03" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SKU01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SKASH" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_PPKPRUBICON" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_BIU" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_KA2RUBICON" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SKKB" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_MBPSD01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_MBPKR03" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_MBPDU01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_KD2RUBICON" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SKPI01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_KA1RUBICONMICRO" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_KA2RUBICONMINI" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_CONTACTID" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_KRLADOGA" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_PUO03R" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_TENZOM" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_KA1ADAPTER" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_NEVOD" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_UPS08" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_KA2" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SKAU03" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_KA3" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_ATBI01" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_BREX" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_NCED06" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_OMEGAPRISMA" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_OMEGAIMPULS" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SKAS06" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_NCTRAIN01_16" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_IDPKR01D"=> [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_BIS02" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_MICROS101" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SKAS06MODULE" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_MBPSF04" => [["OBTAINED"]],
-            "AX_RUBEZH_08_SU_SHKU" => [["OBTAINED"]],
+            // The root unit takes no container, so an empty rule is enough for it.
+            "AX_RUBEZH_08_ROOT" => [],
+            // TCO and SU types have one rule per prefix. The type pattern does not match null, so a
+            // null type still falls to the last arm.
+            string type when type.StartsWith("AX_RUBEZH_08_TCO_", System.StringComparison.Ordinal) => [],
+            string type when type.StartsWith("AX_RUBEZH_08_SU_", System.StringComparison.Ordinal) => [["OBTAINED"]],
             _ => null
         };
 
